If Android re-creates the main activity while the card form is open, the result of that form is lost. The new activity no longer knows which view model asked for the card process, which transaction it was for, or whether it was a payment with a new card. A customer can complete the form and nothing in the app reacts.

Make an open card process survive re-creation, so its result still reaches the view model that is waiting for it. If that view model no longer exists, the result should be dropped quietly instead of crashing the app.

The activity keeps everything it knows about a running card process in three plain instance fields: className, transactionId and isNewCardPayment. They live exactly as long as the activity object does. The card form, however, is a separate screen opened through cardProcessLauncher, and while it is in front Android is free to destroy the activity behind it. That can happen when memory runs short, or on a configuration change the activity does not handle itself; which changes it declares still has to be checked.

When that happens, the platform does its part. OnCreate registers the launcher again on every creation, before the activity starts, and the activity result registry holds a pending result for the new registration. So OnCardProcessResult does run, but on a fresh object whose three fields hold their defaults. The result arrives without an addressee.

Take a customer paying for a rented space: className is "RentSpacePaymentViewModel" and transactionId is, say, "T1". The activity is re-created while the form is open, and the customer then finishes successfully. Under the present lines OnCardProcessResult calls ReportResult(true) with className null, so the case for "RentSpacePaymentViewModel" does not match and PaymentSucessHandler is never called. With the process details carried over, className is again "RentSpacePaymentViewModel" and the handler receives "T1", provided its instance is still there.

The natural place for these values is the saved instance state. The launcher's own pending request travels the same way, so the description of the process and the result that belongs to it stay together. Static fields would also outlive the activity object, but not the process, and they could leave an old description behind for an activity that starts from scratch. Declaring more configuration changes as self-handled would only cover some of the causes and would do nothing when the system reclaims the activity.

I want to save the details only while a form is really open. None of the three fields can tell me that, because transactionId keeps its value after a process ends. So I add isCardProcessOpen, set on the main thread immediately before Launch and cleared at the start of OnCardProcessResult, ahead of the report. Clearing it first matters if a handler starts another card process at once: the flag of the new process is not wiped by the end of the old one. When the flag is false, OnSaveInstanceState writes nothing of ours into the bundle.

Timing decides where the restore goes. A result that is already waiting can be dispatched as soon as the activity starts, which is earlier than OnRestoreInstanceState is called. Restoring there would therefore be too late in some cases. I read the bundle in OnCreate, ahead of the launcher registration, so the fields are in place before any callback can run. On a first start savedInstanceState is null and the method returns at once. RestoreCardProcess also puts the flag back, so a second re-creation during the same form saves the details again.

Restoring className has a consequence I have to handle. If the whole process was killed, the static view model instances are gone too, and they may not exist again when the result comes in. Today a null className hides this, since no case matches. Once the name is back, RentSpacePaymentViewModel.Instance or the handler passed to the other ReportResult could be null, and the call would throw during start. In example form: className "RentSpacePaymentViewModel", "T1" and a null Instance would crash the app right after the customer has finished the form.

For that situation I use a conditional call in the rent space case and an early return in the overload that takes an IReturnPaymentHandler. The result is then dropped, which is what already happens after a re-creation, so nobody is worse off. It does mean that a missing view model is ignored in a run without re-creation as well, where it would throw now. That is probably rare, because the view model is normally what starts the process. Finishing the registration without a view model would need work with the backend that this activity leaves to others, so I keep that out.

Nothing changes for callers. They go through MainActivity.mainActivity to OnsaveCard with a transaction id and a class name, or to PayNewCard with a transaction id and a payment request, and both signatures stay. OnCreate sets mainActivity to the new object, so calls made after a re-creation already reach the right activity.

A test should start a card process, re-create the activity with the form open and return a success, then check that the waiting view model gets the same transaction id exactly once. The same run with a failed result should reach PaymentFailedHandler. A third case should deliver a result with no view model alive and expect no exception. Finally, re-creating the activity after a finished process should leave isCardProcessOpen false. The developer option that discards background activities makes the first two easy to try by hand.

@@ -42,7 +42,14 @@
         // before shipping.
         const string MerchantId = "";
 
+        // The saved state keys of a card process that is open while the activity is re-created.
+        const string CardProcessOpenKey = "cardProcessOpen";
+        const string CardProcessClassNameKey = "cardProcessClassName";
+        const string CardProcessTransactionIdKey = "cardProcessTransactionId";
+        const string CardProcessIsNewCardPaymentKey = "cardProcessIsNewCardPayment";
+
         ActivityResultLauncher cardProcessLauncher;
+        bool isCardProcessOpen;
         string className;
         string transactionId;
         bool isNewCardPayment;
@@ -51,6 +58,9 @@
         {
             base.OnCreate(savedInstanceState);
             mainActivity = this;
+
+            // A waiting result can arrive as soon as the activity starts, so this comes first.
+            RestoreCardProcess(savedInstanceState);
 
             // The launcher has to be registered before the activity starts.
             cardProcessLauncher = RegisterForActivityResult(new CardProcessActivityResultContract(), new PiaActivityResultCallback(OnCardProcessResult));
@@ -60,6 +70,37 @@
             SetLaunchedFromVipps(Intent);
             LoadApplication(new App());
             FirebasePushNotificationManager.ProcessIntent(this, Intent);
+        }
+
+        /// <summary>
+        /// Android can destroy the activity while the card form is in front of it. What the result needs is
+        /// kept here for the next instance.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (isCardProcessOpen)
+            {
+                outState.PutBoolean(CardProcessOpenKey, true);
+                outState.PutString(CardProcessClassNameKey, className);
+                outState.PutString(CardProcessTransactionIdKey, transactionId);
+                outState.PutBoolean(CardProcessIsNewCardPaymentKey, isNewCardPayment);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the card process that was open when the previous instance was destroyed, if any.
+        /// </summary>
+        void RestoreCardProcess(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(CardProcessOpenKey, false))
+            {
+                return;
+            }
+            isCardProcessOpen = true;
+            className = savedInstanceState.GetString(CardProcessClassNameKey);
+            transactionId = savedInstanceState.GetString(CardProcessTransactionIdKey);
+            isNewCardPayment = savedInstanceState.GetBoolean(CardProcessIsNewCardPaymentKey, false);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -147,11 +188,16 @@
             this.transactionId = transactionId;
             CardTokenizationRegistration registration = new CardTokenizationRegistration(SelriTorService.BaseAddress, MerchantId, transactionId);
             CardProcess process = PaymentProcess.CardTokenization(new Pair(new Java.Lang.String(MerchantId), PiaSDK.Environment.Test), registration);
-            Device.BeginInvokeOnMainThread(() => cardProcessLauncher.Launch(new CardProcessActivityLauncherInput(process, true)));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isCardProcessOpen = true;
+                cardProcessLauncher.Launch(new CardProcessActivityLauncherInput(process, true));
+            });
         }
 
         void OnCardProcessResult(ProcessResult result)
         {
+            isCardProcessOpen = false;
             ReportResult(result is ProcessResult.Success);
         }
 
@@ -172,11 +218,11 @@
                 case "RentSpacePaymentViewModel":
                     if (success)
                     {
-                        RentSpacePaymentViewModel.Instance.PaymentSucessHandler(transactionId);
+                        RentSpacePaymentViewModel.Instance?.PaymentSucessHandler(transactionId);
                     }
                     else
                     {
-                        RentSpacePaymentViewModel.Instance.PaymentFailedHandler();
+                        RentSpacePaymentViewModel.Instance?.PaymentFailedHandler();
                     }
                     break;
             }
@@ -184,6 +230,12 @@
 
         void ReportResult(IReturnPaymentHandler handler, bool success)
         {
+            // After a restart of the whole process the view model that asked may be gone.
+            if (handler == null)
+            {
+                return;
+            }
+
             if (!success)
             {
                 handler.PaymentFailedHandler();
